The MonthlySummary Excel export totals each group of rows but gives no overall figure, so anyone who needs the sum for the whole sheet has to add up the group totals by hand. The exported sheet should end with a 合计 row, directly below the last data row, showing the overall total in each of the three columns that already carry group totals. Existing rows and group totals must stay as they are.

The export writes one sheet row per summary row from row 4 on and gathers consecutive rows with the same key into merged cells, where F, H and J hold sums of E, G and I. The last thing written is the final group's J formula, which covers only C1 to C2, the rows of that one group. Straight after it Excel is made visible and the status text says the export is done. No cell covers all the groups together, so the reader has to work that figure out.

The natural place for the total is between closing the last group and showing Excel. By then every value is on the sheet, C2 is the last written row and n is the row after it. I put the label 合计 in column A, where the group keys stand, and the totals in F, H and J, so each overall figure lines up beneath the group totals it belongs to. Leaving E, G and I empty on that row also keeps those columns purely per-row values, so someone summing one of them later does not count everything twice.

There are two ways to build the formula: add up the group totals in F, H and J, or add up the row values in E, G and I. I choose the second. The group totals sit in merged ranges whose formula is assigned to the whole range, and I don't want the overall figure to depend on what the covered cells of a merge contain. Summing the source columns from row 4 to C2 avoids that question, and it matches how the group formulas are built. Using formulas instead of numbers computed in code means a value the user corrects in the open workbook carries through to the overall total as well.

Take three rows keyed X, X, Y with 2, 3 and 4 in column E. Today F4:F5 shows 5, F6 shows 4, and nothing is written on row 7. With the change A7 reads 合计 and F7 holds =SUM(E4:E6), which is 9; if G holds 100, 50 and 25.5, H7 shows 175.5. A single data row gives =SUM(E4:E4) in F5, the same as its group total, which is redundant but correct. Blank cells in I do not disturb the sum.

An empty result probably fails while the last group is being closed, before the total is reached, and I leave that behaviour alone. The summary comment has to mention the new row, since it describes the sheet's layout. It still has to be checked that the template has no footer text of its own just below the data. A test should pin the position of the total row, the three formulas with several groups and with one row, and that the group cells above are unchanged.

@@ -289,7 +289,8 @@
         }
         /// <summary>
         /// Writes one sheet row per summary row starting at row 4, grouping consecutive rows with
-        /// the same key into merged A/F/H/J cells whose F, H and J hold SUMs of E, G and I.
+        /// the same key into merged A/F/H/J cells whose F, H and J hold SUMs of E, G and I. A 合计
+        /// row directly below the last data row holds the totals over all groups in F, H and J.
         /// </summary>
         private void ReportToExcel()
         {
@@ -575,6 +576,31 @@
                 range.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
                 range.Formula = "=SUM(I" + C1.ToString().Trim() + ":I" + C2.ToString().Trim() + ")";
 
+                //===========================================
+                // After the loop n is the row below the last data row, and the grand total goes
+                // there. With data on rows 4-6, row 7 gets 合计 in A, F7 =SUM(E4:E6),
+                // H7 =SUM(G4:G6) and J7 =SUM(I4:I6).
+                range = xlWorksheet.get_Range("A" + n.ToString().Trim(), "A" + n.ToString().Trim());
+                range.Font.Bold = true;
+                range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                range.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                xlWorksheet.Cells[n, 1] = "合计";
+
+                // The totals add up the per-row values in E, G and I, not the merged group totals,
+                // so they do not depend on what the covered cells of a merged range contain.
+                string[] totalColumns = new string[] { "F", "H", "J" };
+                string[] valueColumns = new string[] { "E", "G", "I" };
+                for (int i = 0; i < totalColumns.Length; i++)
+                {
+                    range = xlWorksheet.get_Range(totalColumns[i] + n.ToString().Trim(), totalColumns[i] + n.ToString().Trim());
+                    range.Font.Bold = true;
+                    range.WrapText = false;
+                    range.ShrinkToFit = false;
+                    range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                    range.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                    range.Formula = "=SUM(" + valueColumns[i] + "4:" + valueColumns[i] + C2.ToString().Trim() + ")";
+                }
+
                 // Excel is made visible and left open for the user; the workbook is not saved here.
                 xla.Visible = true;
                 // The status text is updated from the worker thread, after Excel has been shown.
